The data properties tree is inconsistent about long lists. Main column names disappear entirely once there are 300 or more. Categorical values disappear from 100 on. String, numerical and multi-numerical column and row names are always built in full, even for tables with tens of thousands of columns. Users cannot get at names that are hidden, and building large lists up front makes opening a summary slow.

Every list should keep its count in the header and be browsable in full. Entries should appear only when the user expands that node, and very long lists should arrive in manageable portions.

Today the summary tree is built eagerly and in one go. In the matrix overload of `Init`, the main column header is always added, but its children are filled only inside `if (mdata.ColumnCount < 300)`. A table with 300 or more main columns therefore shows a count and nothing else. Each categorical column and categorical annotation row gets a header built from the length of its value array, and the values appear only when `vals.Length < 100`.

The other groups follow a different rule. String, numerical and multi-numerical columns are looped over with plain `foreach` and no limit at all. So are the string, numerical and multi-numerical annotation rows. The file header says long lists are counted but not expanded, but that holds for only two of the list kinds.

This causes two problems. Hidden names are simply unreachable: a user with a wide table can't look up what the main columns are called, and a categorical column with 150 distinct values shows only its count. In the other direction, a matrix with 20,000 numerical columns creates 20,000 `TreeNode` objects every time `Init` runs. The caller runs it whenever a data node is selected, which makes selection sluggish. Both problems come from deciding at build time how much to materialise.

The fix that suits a `TreeView` is to defer creating children until the user asks for them. Every list node keeps its header text exactly as today, including the count passed through `StringUtils.WithDecimalSeparators`. If it has entries, it also gets one empty placeholder child, so the expand glyph shows. The real names are kept with the node in its `Tag`. When `BeforeExpand` fires for such a node, I clear the placeholder and add the children. Nothing is created for groups the user never opens.

On its own that only moves the cost. Expanding a categorical column with 100,000 values would still stall the UI. So children are added in batches of 1,000, taken from a new `batchSize` constant. If entries remain after a batch, a final child reads "More... (N remaining)", with N formatted the same way as the other counts. That child also carries a placeholder, so it can be expanded. Expanding it cancels its own expansion, removes it, and appends the next batch plus a fresh "More..." entry if needed, all to the list node it belongs to. Double-clicking or pressing the right arrow on that entry therefore pages in more names in place.

I considered two alternatives. One is to keep the thresholds and add a "not shown" note. The other is to add thresholds to the unbounded groups. Both would make the lists consistent, but names would stay unreachable, which is the more serious gap. A separate dialog listing all names would go beyond what this control is for. Lazy expansion keeps everything inside the tree and removes the arbitrary 300 and 100 cut-offs. It also puts a bound on the work for every group, including the ones that are unbounded today.

For the bookkeeping, a small nested class `PendingItems` holds the list of names, the index of the next batch, and the owning list node. The same instance goes into the `Tag` of the list node and of any "More..." node created for it. The handler tells the two apart by comparing `pending.Owner` with the node being expanded. That avoids relying on display text, so a column that happens to be called "More..." can't confuse it. On the first expansion of the owner I set its `Tag` to null, so collapsing and re-expanding it later does nothing special. The "More..." node keeps the reference until it is removed.

One helper, `AddLazyList`, creates a header node under a parent and attaches the pending names. It takes `IEnumerable<string>` and copies it into a `List<string>`. I only rely on the name collections being enumerable, which the existing `foreach` loops already do, and on `GetCategoryColumnValuesAt` and `GetCategoryRowValuesAt` returning arrays, which the existing `.Length` uses show.

The copy is taken when `Init` runs, so the tree still reflects the data at that moment, as the eager version did. Copying a list of strings is far cheaper than building a node per string. With the helper in place, all eight list groups reduce to single calls, with the same header texts as before: main, string, numerical and multi-numerical columns; string, numerical and multi-numerical rows; and each categorical column or row value list.

The handler is an instance method, because it has to call `treeView.BeginUpdate` and `EndUpdate` around the node changes to avoid flicker on large batches. I wire it in `InitializeComponent` in the same designer style as the rest of that method. It needs `System.Collections.Generic` for `List<string>` and `IList<string>`, so that import is added.

Edge cases. A list with zero entries gets no placeholder, so it looks exactly as an empty group does today, with no expand glyph. The root node has no `Tag`, so `root.Expand()` at the end of `Init` passes through the handler untouched, and the root still opens to show its direct children. `Clear` removes all nodes, and any pending tags go with them. A list of exactly 1,000 entries fills in one batch with no "More..." entry. A list of 1,001 gets 1,000 names and "More... (1 remaining)". The placeholder never shows, because it is replaced before the expansion completes.

Two examples. A matrix with 5,000 main columns today shows the header "Main columns (" plus the formatted 5,000 plus ")" with no children. With the new code the header text is the same, but the node can be expanded: the first expansion lists names 1 to 1,000 and a "More..." entry reporting 4,000 remaining. Expanding that entry brings the list to 2,000 names with 3,000 remaining, and so on.

The second example is a categorical column with 150 distinct values. Today it shows only its name and count. With the new code, expanding it lists all 150 values and no "More..." entry, because 150 is below the batch size.

Callers see no signature change. `Init(IData, DataNode)` and `Clear` keep their shapes, header texts and order. The only visible differences are the ones the task asks for: names that were hidden become reachable, and child nodes appear on expansion rather than up front.

The comments that spoke of the 300 and 100 limits become false and have to go, and the file header and the doc comment on the annotation row helper need to describe the batching instead. A test should check several things. Before expansion, a list node has exactly one child for a non-empty list and none for an empty one. The first expansion of a list with 2,500 entries yields 1,000 names plus one "More..." node reporting 1,500 remaining. Expanding that node removes it and leaves 2,000 names plus a node reporting 500 remaining. Re-expanding an already filled list adds nothing.

@@ -2,10 +2,12 @@
  * Shows a read-only summary of one data node as a tree. The tree has a root named after the node,
  * then general facts such as description, creator, creation date and origin. Matrix, sequence and
  * document data add type-specific column and row listings below that. Each Init call clears the
- * tree first, so it replaces the previous summary. Long lists are counted but not expanded: main
- * column names are listed only below 300, and categorical values only below 100.
+ * tree first, so it replaces the previous summary. Every list is counted in its header, but its
+ * entries are only created when the user expands it, 1,000 at a time; a trailing "More..." entry
+ * loads the next batch when expanded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -78,61 +80,29 @@
             // Every count shown in the tree goes through StringUtils.WithDecimalSeparators before
             // display.
             root.Nodes.Add("Rows (" + StringUtils.WithDecimalSeparators(mdata.RowCount) + ")");
-            var mc = new TreeNode {Text = "Main columns (" + StringUtils.WithDecimalSeparators(mdata.ColumnCount) + ")"};
-            root.Nodes.Add(mc);
-            // With 300 or more main columns only the count header appears, which keeps the tree
-            // small.
-            if (mdata.ColumnCount < 300)
-            {
-                foreach (var a in mdata.ColumnNames)
-                {
-                    mc.Nodes.Add(a);
-                }
-            }
+            // Column and value names are only turned into nodes when their list node is expanded.
+            AddLazyList(root, "Main columns (" + StringUtils.WithDecimalSeparators(mdata.ColumnCount) + ")", mdata.ColumnNames);
             var ccs = new TreeNode {Text = "Categorical columns (" + StringUtils.WithDecimalSeparators(mdata.CategoryColumnCount) + ")"};
             root.Nodes.Add(ccs);
             for (var i = 0; i < mdata.CategoryColumnCount; i++)
             {
                 var n = mdata.CategoryColumnNames[i];
                 // The child node shows how many values GetCategoryColumnValuesAt returns for this
-                // column, and lists them only when there are fewer than 100.
+                // column; the values themselves are filled in when the node is expanded.
                 var vals = mdata.GetCategoryColumnValuesAt(i);
-                var cc = new TreeNode {Text = n + " (" + StringUtils.WithDecimalSeparators(vals.Length) + ")"};
-                ccs.Nodes.Add(cc);
-                if (vals.Length < 100)
-                {
-                    foreach (var el in vals)
-                    {
-                        cc.Nodes.Add(el);
-                    }
-                }
-            }
-            var sts = new TreeNode {Text = "String columns (" + StringUtils.WithDecimalSeparators(mdata.StringColumnCount) + ")"};
-            root.Nodes.Add(sts);
-            foreach (var st in mdata.StringColumnNames)
-            {
-                sts.Nodes.Add(st);
-            }
-            var nus = new TreeNode {Text = "Numerical columns (" + StringUtils.WithDecimalSeparators(mdata.NumericColumnCount) + ")"};
-            root.Nodes.Add(nus);
-            foreach (var st in mdata.NumericColumnNames)
-            {
-                nus.Nodes.Add(st);
-            }
-            var multinus = new TreeNode {Text = "Multi-numerical columns (" + StringUtils.WithDecimalSeparators(mdata.MultiNumericColumnCount) + ")"};
-            root.Nodes.Add(multinus);
-            foreach (var st in mdata.MultiNumericColumnNames)
-            {
-                multinus.Nodes.Add(st);
-            }
+                AddLazyList(ccs, n + " (" + StringUtils.WithDecimalSeparators(vals.Length) + ")", vals);
+            }
+            AddLazyList(root, "String columns (" + StringUtils.WithDecimalSeparators(mdata.StringColumnCount) + ")", mdata.StringColumnNames);
+            AddLazyList(root, "Numerical columns (" + StringUtils.WithDecimalSeparators(mdata.NumericColumnCount) + ")", mdata.NumericColumnNames);
+            AddLazyList(root, "Multi-numerical columns (" + StringUtils.WithDecimalSeparators(mdata.MultiNumericColumnCount) + ")", mdata.MultiNumericColumnNames);
             // Annotation rows are appended after all the column groups.
             AddAnnotRowsInfo(root, mdata);
         }
 
         /// <summary>
-        /// Mirrors the column listing for annotation rows. Categorical rows list their values only
-        /// below 100, while string, numerical and multi-numerical row names are always listed in
-        /// full.
+        /// Mirrors the column listing for annotation rows. Categorical row values and the string,
+        /// numerical and multi-numerical row names are all filled in lazily, in batches, when their
+        /// node is expanded.
         /// </summary>
         private static void AddAnnotRowsInfo(TreeNode root, IDataWithAnnotationRows mdata)
         {
@@ -142,34 +112,11 @@
             {
                 var n = mdata.CategoryRowNames[i];
                 var vals = mdata.GetCategoryRowValuesAt(i);
-                var cc = new TreeNode {Text = n + " (" + StringUtils.WithDecimalSeparators(vals.Length) + ")"};
-                ccs.Nodes.Add(cc);
-                if (vals.Length < 100)
-                {
-                    foreach (var el in vals)
-                    {
-                        cc.Nodes.Add(el);
-                    }
-                }
-            }
-            var sts = new TreeNode {Text = "String rows (" + StringUtils.WithDecimalSeparators(mdata.StringRowCount) + ")"};
-            root.Nodes.Add(sts);
-            foreach (var st in mdata.StringRowNames)
-            {
-                sts.Nodes.Add(st);
-            }
-            var nus = new TreeNode {Text = "Numerical rows (" + StringUtils.WithDecimalSeparators(mdata.NumericRowCount) + ")"};
-            root.Nodes.Add(nus);
-            foreach (var st in mdata.NumericRowNames)
-            {
-                nus.Nodes.Add(st);
-            }
-            var multinus = new TreeNode {Text = "Multi-numerical rows (" + StringUtils.WithDecimalSeparators(mdata.MultiNumericRowCount) + ")"};
-            root.Nodes.Add(multinus);
-            foreach (var st in mdata.MultiNumericRowNames)
-            {
-                multinus.Nodes.Add(st);
-            }
+                AddLazyList(ccs, n + " (" + StringUtils.WithDecimalSeparators(vals.Length) + ")", vals);
+            }
+            AddLazyList(root, "String rows (" + StringUtils.WithDecimalSeparators(mdata.StringRowCount) + ")", mdata.StringRowNames);
+            AddLazyList(root, "Numerical rows (" + StringUtils.WithDecimalSeparators(mdata.NumericRowCount) + ")", mdata.NumericRowNames);
+            AddLazyList(root, "Multi-numerical rows (" + StringUtils.WithDecimalSeparators(mdata.MultiNumericRowCount) + ")", mdata.MultiNumericRowNames);
         }
 
         /// <summary>
@@ -235,6 +182,100 @@
                 return null;
             }
             return origin.Contains(Path.DirectorySeparatorChar.ToString()) ? origin.Substring(origin.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.InvariantCulture) + 1) : null;
+        }
+
+        /// <summary>
+        /// Number of entries turned into nodes per expansion of a list or of its "More..." entry.
+        /// </summary>
+        private const int batchSize = 1000;
+
+        /// <summary>
+        /// Names still waiting to be shown below a list node, and where the next batch starts.
+        /// </summary>
+        private sealed class PendingItems
+        {
+            internal readonly TreeNode Owner;
+            internal readonly IList<string> Items;
+            internal int Next;
+
+            internal PendingItems(TreeNode owner, IList<string> items)
+            {
+                Owner = owner;
+                Items = items;
+            }
+        }
+
+        /// <summary>
+        /// Adds a list node with the given header text below parent. Its entries are copied now but
+        /// only become child nodes when the node is expanded. An empty list gets no children at all.
+        /// </summary>
+        private static void AddLazyList(TreeNode parent, string text, IEnumerable<string> names)
+        {
+            var node = new TreeNode {Text = text};
+            parent.Nodes.Add(node);
+            var items = new List<string>(names);
+            if (items.Count == 0)
+            {
+                return;
+            }
+            node.Tag = new PendingItems(node, items);
+            // An empty placeholder child makes the node expandable until its real children exist.
+            node.Nodes.Add(new TreeNode());
+        }
+
+        /// <summary>
+        /// Appends the next batch of names to the owning list node, followed by a "More..." entry
+        /// when names remain after it.
+        /// </summary>
+        private static void AppendBatch(PendingItems pending)
+        {
+            var owner = pending.Owner;
+            var end = Math.Min(pending.Items.Count, pending.Next + batchSize);
+            for (var i = pending.Next; i < end; i++)
+            {
+                owner.Nodes.Add(pending.Items[i]);
+            }
+            pending.Next = end;
+            var remaining = pending.Items.Count - end;
+            if (remaining > 0)
+            {
+                var more = new TreeNode {Text = "More... (" + StringUtils.WithDecimalSeparators(remaining) + " remaining)", Tag = pending};
+                more.Nodes.Add(new TreeNode());
+                owner.Nodes.Add(more);
+            }
+        }
+
+        /// <summary>
+        /// Fills a list node the first time it is expanded. Expanding a "More..." entry instead
+        /// cancels its own expansion, removes it and appends the next batch to its list node.
+        /// </summary>
+        private void TreeViewBeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            var node = e.Node;
+            var pending = node.Tag as PendingItems;
+            if (pending == null)
+            {
+                return;
+            }
+            treeView.BeginUpdate();
+            try
+            {
+                if (pending.Owner == node)
+                {
+                    node.Tag = null;
+                    node.Nodes.Clear();
+                }
+                else
+                {
+                    e.Cancel = true;
+                    node.Remove();
+                }
+                AppendBatch(pending);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -260,6 +301,7 @@
             this.treeView.Name = "treeView";
             this.treeView.Size = new System.Drawing.Size(371, 363);
             this.treeView.TabIndex = 0;
+            this.treeView.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.TreeViewBeforeExpand);
             // 
             // DataPropertiesControl
             //
